The methods that build stat names do not agree on where the bracketed parameters begin and end. A suffix added to "CBet[2-5bb]" lands after the brackets. An unclosed bracket, or a stray "]" before the opening one, makes removing parameters throw. A doubled or trailing semicolon comes back as a blank parameter, and a colon inside the brackets changes which street separator is used. Please make every method follow one reading of the name: an unclosed group runs to the end, blank entries are ignored, and bracket contents never affect the street separator. Ordinary names must come out exactly as today.

A stat name is some text followed by a group of parameters in square brackets, as in "CBet [2-5bb]". Several methods need to know where that group sits, and each works it out for itself. `RemoveParameters` takes the first "[" and the first "]" anywhere in the string, `AddSuffix` searches for the two characters " [", and `GetParametersString` relies on `BetweenFirstAndNext`. On a tidy name the three agree. On a slightly untidy one they do not, and the result is a mangled name or an exception.

The missing space is the simplest case. `AddSuffix("CBet[2-5bb]", "-Fold")` searches for " [", finds nothing and falls into the branch for names without parameters, so it returns "CBet[2-5bb]-Fold". The text now continues after the group, although the method's own comment says parameters stay at the end. If the group is found by its bracket alone, the same call gives "CBet-Fold[2-5bb]". I do not insert the missing space there, because adding a suffix should not restyle the rest of the name.

Unbalanced brackets are worse. For "CBet [2-5bb", `RemoveParameters` has an open index of 5 and a close index of -1, so it asks `Remove` for a count of -5 and gets an `ArgumentOutOfRangeException`. For "3]Bet [2-5bb]" the open index is 6 and the close index is 1, the count is -4, and it throws again. The comment there says the group must close after it opens, but nothing makes the search start after the opening bracket. The exception comes from index arithmetic and tells the caller nothing useful about the name.

For the unclosed group I have to choose a meaning. Treating the bracket as plain text looks harmless, but the next parameter written would produce something like "CBet [2-5bb [BTN]", which reads back as a single nonsense parameter. Letting the group run to the end of the name is better: `RemoveParameters` gives "CBet", `GetParameters` gives "2-5bb", and the next write closes the bracket properly. Nothing the user typed is lost.

So I want one small private type that splits a name into the text before the group, the contents of the group and the text after it. `StatNameParts.Parse` looks for the first "[", then for the next "]" starting just past it, and reports null contents when there is no opening bracket. Patching the index arithmetic in each method would also work today, but it would leave several searches that can drift apart again, which is how the present disagreement arises.

Blank entries belong to the same reading. `GetParameters` splits on ";" and trims each piece but keeps the empty ones, so "CBet [2-5bb;]" yields "2-5bb" and an empty string. That empty string then travels through every method that reads the list and writes it back, and ends up as a stray semicolon in the new name. Filtering on length after the trim leaves just "2-5bb". A name with empty brackets then has no parameters at all, so a method that rewrites the whole list will probably drop the empty pair.

`AddStreet` has a quieter form of the same problem. It strips the parameters before checking for a trailing separator, but then asks whether the whole `statName` contains a colon. With "CBet [a:b]" the colon inside the brackets makes it choose " | ", giving "CBet |  [a:b]", as if a street part already existed. Taking the stripped text once and using it for both questions gives "CBet:  [a:b]". The two spaces are today's behaviour too, one from the separator and one from before the bracket, and I leave them alone.

On the writing side, `SetPositions`, `SetPositionsVsPositions`, `SetVsPositions` and `SetBetSizingInBB` all do the same thing: read the list, drop the parameters of one kind, put in the new one, write the list back. Since this is the path that must respect the single reading of the group, I want it in one private method that receives the test for the kind. The position methods insert at the front and the sizing method appends, but `SetParameters` re-sorts the list afterwards, so the place of insertion does not reach the finished name.

`SetPositionsVsPositions` also spells out the full set of eleven positions four times, once for each comparison. Once the writing part is a single call, those repeated expressions are most of what is left, and one missed flag in one of them would silently send a case down the wrong branch. A private constant holds the set, and two booleans carry the comparisons. The order of the checks matters and stays: all against all throws the same `InvalidOperationException` with the same text, all villains delegates to `SetPositions`, and all players delegates to `SetVsPositions`.

The sizing text must not move by a character. A left bound of 2 and a right bound of 5 give "2-5bb" under the present lines, and a left bound of 10 with positive infinity gives "10bb+". A single conditional expression with two interpolated strings gives exactly those values. It also keeps formatting with the current culture. A fixed culture is tempting, but it would alter names on machines that use a decimal comma, and saved names may depend on them, so it is outside this work.

`AddSuffix` needs some care with spaces. Today the suffix goes in front of the one space that precedes the bracket, so "CBet [2-5bb]" with "-Fold" becomes "CBet-Fold [2-5bb]". I step back over exactly one space when there is one, rather than trimming all of them, so a name with two spaces before the bracket also comes out as it does now. A name without a group gets the suffix appended as is, even if it ends in a space, and a null name still returns the suffix alone.

A null name is the one point I cannot settle from this code. `BetweenFirstAndNext` probably tolerates null, because its result is read with `?.`, though that operator may be there only for names without brackets. I return null from `GetParametersString` for a null name, so anyone who merely asks for parameters gets an empty list at worst. What the old lookup does with null still has to be checked, but the lenient answer cannot break a caller that works now.

The public signatures all stay, which matters because the filter changes assign the results of these setters and of `AddParameter` straight back to the filter's name, and the parameter comparer depends on `IsPositionParameter` and `IsBetSizingParameter`. I leave both of those tests alone: tightening them would change how parameters sort, and that has nothing to do with finding the brackets. Text after a closed group also stays in the name, as it does now.

Tests should first pin the ordinary names: each setter on "CBet", on "CBet [2-5bb]" and on a name that already has a position, plus the three special cases of all positions. Then come the untidy ones: "CBet[2-5bb]" with a suffix, "CBet [2-5bb" and "3]Bet [2-5bb]" with parameters removed, "CBet [2-5bb;]" read back as one parameter, and "CBet [a:b]" given a street. A useful extra check is that setting a position on the unclosed name gives a balanced result that still holds "2-5bb".

@@ -13,6 +13,17 @@
 /// </summary>
 public class PackageNameHelper
 {
+    #region Константы
+
+    /// <summary>
+    /// Полный набор позиций, включая страддл.
+    /// </summary>
+    private const Positions AllPositions =
+        Positions.Straddle | Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2 |
+        Positions.CO | Positions.BTN | Positions.SB | Positions.BB;
+
+    #endregion
+
     #region Методы
 
     /// <summary>
@@ -21,12 +32,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string SetPositions(Positions playerPositions, string statName)
     {
-        // Any earlier position parameter is dropped so the name holds at most one. The new one
-        // goes first, but SetParameters re-sorts the list afterwards.
-        List<string> parameters = GetParameters(statName);
-        parameters.RemoveAll(IsPositionParameter);
-        parameters.Insert(0, playerPositions.ToStringRepresentation());
-        return ReplaceParameters(statName, parameters);
+        // Any earlier position parameter is dropped, "vs" forms included.
+        return ReplaceParametersOfKind(statName, IsPositionParameter, playerPositions.ToStringRepresentation());
     }
 
     /// <summary>
@@ -35,32 +42,31 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string SetPositionsVsPositions(Positions playerPositions, Positions villainPositions, string statName)
     {
-        // Here "all" means the full set of positions, straddle included. All against all has no
-        // name form.
-        if (playerPositions == (Positions.Straddle | Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB | Positions.BB) &&
-            villainPositions == (Positions.Straddle | Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB | Positions.BB))
+        bool isAnyPlayer = playerPositions == AllPositions;
+        bool isAnyVillain = villainPositions == AllPositions;
+
+        // All against all has no name form.
+        if (isAnyPlayer && isAnyVillain)
         {
             throw new InvalidOperationException("Can't build stat name for all vs all positions");
         }
 
         // Against every villain there is no "vs" part, so only the player's positions are written.
-        if (villainPositions == (Positions.Straddle | Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB | Positions.BB))
+        if (isAnyVillain)
         {
             return SetPositions(playerPositions, statName);
         }
 
-        if (playerPositions == (Positions.Straddle | Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB |
-                                Positions.BB))
+        // For every player only the "vs" part is written.
+        if (isAnyPlayer)
         {
             return SetVsPositions(villainPositions, statName);
         }
 
-        List<string> parameters = GetParameters(statName);
-        parameters.RemoveAll(IsPositionParameter);
         // Writes "<player> vs <villain>" as one parameter. IsPositionParameter recognises it, so a
         // later call replaces it.
-        parameters.Insert(0, $"{playerPositions.ToStringRepresentation()} vs {villainPositions.ToStringRepresentation()}");
-        return ReplaceParameters(statName, parameters);
+        string parameter = $"{playerPositions.ToStringRepresentation()} vs {villainPositions.ToStringRepresentation()}";
+        return ReplaceParametersOfKind(statName, IsPositionParameter, parameter);
     }
 
     /// <summary>
@@ -69,11 +75,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string SetVsPositions(Positions villainPositions, string statName)
     {
-        List<string> parameters = GetParameters(statName);
-        parameters.RemoveAll(IsPositionParameter);
         // The player side is implied as all positions.
-        parameters.Insert(0, $"vs {villainPositions.ToStringRepresentation()}");
-        return ReplaceParameters(statName, parameters);
+        return ReplaceParametersOfKind(statName, IsPositionParameter, $"vs {villainPositions.ToStringRepresentation()}");
     }
 
     /// <summary>
@@ -82,25 +85,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string SetBetSizingInBB(double left, double right, string statName)
     {
-        List<string> parameterValues = GetParameters(statName);
-        parameterValues.RemoveAll(IsBetSizingParameter);
-
         // Example: left 2, right 5 gives "2-5bb". Left 10 with infinite right gives "10bb+". The
         // numbers are formatted with the current culture.
-        string parameter = $"{left}";
-        if (double.IsPositiveInfinity(right))
-        {
-            parameter += "bb+";
-        }
-        else
-        {
-            parameter = $"{parameter}-{right}bb";
-        }
-
-        // Any previous sizing parameter was removed above, so only one is kept.
-        parameterValues.Add(parameter);
-
-        return ReplaceParameters(statName, parameterValues);
+        string parameter = double.IsPositiveInfinity(right) ? $"{left}bb+" : $"{left}-{right}bb";
+
+        return ReplaceParametersOfKind(statName, IsBetSizingParameter, parameter);
     }
 
     /// <summary>
@@ -151,8 +140,12 @@
     public static List<string> GetParameters(string statName)
     {
         string parametersString = GetParametersString(statName);
-        // With no brackets the result is an empty list, never null. Each parameter is trimmed.
-        return parametersString?.Split(';').ToList(x => x.Trim()) ?? new List<string>();
+        // With no brackets the result is an empty list, never null. Each parameter is trimmed, and
+        // blank entries left by empty brackets or an extra ";" are skipped.
+        return parametersString?.Split(';')
+                   .Select(x => x.Trim())
+                   .Where(x => x.Length > 0)
+                   .ToList() ?? new List<string>();
     }
 
     /// <summary>
@@ -161,7 +154,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string GetParametersString(string statName)
     {
-        return statName.BetweenFirstAndNext("[", "]", 0)?.Trim();
+        // A null name has no parameters to read.
+        if (statName == null)
+        {
+            return null;
+        }
+
+        return StatNameParts.Parse(statName).ParametersString?.Trim();
     }
 
     /// <summary>
@@ -175,10 +174,9 @@
             return statName;
         }
 
-        int openIndex = statName.IndexOf('[');
-        int closeIndex = statName.IndexOf(']');
-        // Only the first bracketed group is removed, and it must close after it opens.
-        return statName.Remove(openIndex, closeIndex - openIndex + 1).Trim();
+        // Only the first bracketed group is removed. Any text after it stays in the name.
+        StatNameParts parts = StatNameParts.Parse(statName);
+        return (parts.Head + parts.Tail).Trim();
     }
 
     /// <summary>
@@ -222,6 +220,20 @@
     }
 
     /// <summary>
+    /// Заменить все параметры одного вида в имени стата одним новым параметром.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string ReplaceParametersOfKind(string statName, Predicate<string> isOfKind, string parameter)
+    {
+        // Earlier parameters of the kind are dropped, so the name holds at most one of them.
+        List<string> parameters = GetParameters(statName);
+        parameters.RemoveAll(isOfKind);
+        // The place in the list does not matter, SetParameters re-sorts it afterwards.
+        parameters.Add(parameter);
+        return ReplaceParameters(statName, parameters);
+    }
+
+    /// <summary>
     /// Добавить параметр к существующим параметрам в имени стата.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -246,9 +258,17 @@
             return suffix;
         }
 
-        // The suffix goes before " [", so parameters stay at the end.
-        int parametersIndex = statName.IndexOf(" [", StringComparison.Ordinal);
-        return parametersIndex == -1 ? statName + suffix : statName.Insert(parametersIndex, suffix);
+        StatNameParts parts = StatNameParts.Parse(statName);
+        if (parts.ParametersString == null)
+        {
+            return statName + suffix;
+        }
+
+        // The suffix goes before the group and the one space in front of it, if there is one, so
+        // parameters stay at the end.
+        int headLength = parts.Head.Length;
+        int suffixIndex = parts.Head.EndsWith(" ", StringComparison.Ordinal) ? headLength - 1 : headLength;
+        return statName.Insert(suffixIndex, suffix);
     }
 
     /// <summary>
@@ -274,15 +294,18 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string AddStreet(string statName)
     {
+        // Only the name itself decides the separator, the contents of the brackets do not count.
+        string name = RemoveParameters(statName).Trim();
+
         // When a separator is already trailing, only a space is added, so separators do not double
         // up.
-        if (RemoveParameters(statName).Trim().EndsWith("|") || RemoveParameters(statName).Trim().EndsWith(":"))
+        if (name.EndsWith("|") || name.EndsWith(":"))
         {
             return AddSuffix(statName, " ");
         }
 
         // The first street part uses ": ". Once a colon exists, later parts use " | ".
-        return AddSuffix(statName, statName.Contains(":") ? " | " : ": ");
+        return AddSuffix(statName, name.Contains(":") ? " | " : ": ");
     }
 
     /// <summary>
@@ -324,4 +347,61 @@
     }
 
     #endregion
+
+    #region Вложенные типы
+
+    /// <summary>
+    /// Имя стата, разделенное на текст и группу параметров в квадратных скобках.
+    /// </summary>
+    private sealed class StatNameParts
+    {
+        private StatNameParts(string head, string parametersString, string tail)
+        {
+            Head = head;
+            ParametersString = parametersString;
+            Tail = tail;
+        }
+
+        /// <summary>
+        /// Текст до группы параметров. Если группы нет, то все имя.
+        /// </summary>
+        public string Head { get; }
+
+        /// <summary>
+        /// Содержимое скобок. Если группы нет, то null.
+        /// </summary>
+        public string ParametersString { get; }
+
+        /// <summary>
+        /// Текст после группы параметров.
+        /// </summary>
+        public string Tail { get; }
+
+        /// <summary>
+        /// Разобрать имя стата.
+        /// </summary>
+        public static StatNameParts Parse(string statName)
+        {
+            int openIndex = statName.IndexOf('[');
+            if (openIndex == -1)
+            {
+                return new StatNameParts(statName, null, string.Empty);
+            }
+
+            string head = statName.Substring(0, openIndex);
+
+            // The search starts after the opening bracket, so an earlier "]" is ordinary text.
+            int closeIndex = statName.IndexOf(']', openIndex + 1);
+            if (closeIndex == -1)
+            {
+                // A group that is never closed runs to the end of the name.
+                return new StatNameParts(head, statName.Substring(openIndex + 1), string.Empty);
+            }
+
+            string parametersString = statName.Substring(openIndex + 1, closeIndex - openIndex - 1);
+            return new StatNameParts(head, parametersString, statName.Substring(closeIndex + 1));
+        }
+    }
+
+    #endregion
 }
